In builds with RENVITRA_ENABLE_LOGGING defined, DebugLog.logs is always empty: nothing passed to Debug ever gets into it, so the on-screen list in LiveDirect has nothing to draw, and failed assertions vanish silently. Logs, warnings, errors, exceptions and failed assertions should all appear there, still limited to the newest thirty entries. Each entry should be one line of bounded length that shows its severity, and a message repeated back to back should be counted in its entry instead of pushing others out. Logging from several threads must be safe. Forwarding to the Unity console must stay as it is.

The Debug class already has most of a message buffer. There is a list called _logs, a private AddMessage that caps it at thirty strings, and a DebugLog.logs property that hands the list out. What is missing is the connection: Log, LogWarning, LogError and LogException each ask IsEnable and forward to Unity, and none of them calls AddMessage. Since AddMessage is private, nobody else can feed the buffer through it either.

The comment on IsEnable says it returns false, so even with the logging symbol defined none of the forwarding methods reaches the console. The buffer is therefore the only place a message could surface. LiveDirect loops over DebugLog.logs and draws each string as a label when its timeline array is empty, which is exactly when someone wants to know what went wrong, and today that loop runs zero times.

The obvious alternative is to make IsEnable return true. I reject it because it changes something different: every line draw, break and log would start reaching Unity, with the cost and noise that the gate holds back. The existing comment on AddMessage says that buffering is independent of the forwarding gate, so recording before the IsEnable check follows the design already written down. The gate's own comment gains a sentence saying so.

Calling AddMessage with the raw text would work, but the result would be poor on screen. LiveDirect puts its labels 16 units apart, so an entry containing line breaks would run over the ones below it. I therefore reduce each message to a single line: trim it, cut it at 160 characters with a trailing "...", and turn the remaining line breaks into spaces. Cutting before replacing keeps a huge dump from being copied more often than necessary.

Severity also has to be in the string, because the list holds plain strings and callers rely on that type. A mark at the front, such as "[Warning] " or "[Error] ", carries it without changing what DebugLog.logs returns. A parallel list of levels would drift out of step as soon as a caller modified the shared list, which the property explicitly allows.

Thirty entries is not many, and a warning raised every frame would wipe out everything else in about a second at thirty frames per second. So a message identical to the newest one updates that entry with a count instead of taking a new slot. I compare against the remembered text, and I also check that the last string in the list is still the one I wrote. If a caller has cleared or altered the list, the message simply starts a fresh entry.

Take Debug.Log("DeleteAllAlbumTask.Parse"), which the album deletion task makes. Under the present lines the list stays empty after the call, however often it runs. Under the new ones the first call leaves one entry, "[Log] DeleteAllAlbumTask.Parse", and a second call straight after leaves still one entry, now "[Log] DeleteAllAlbumTask.Parse (x2)". If a different message arrives in between, the second call gets its own entry.

Exceptions need more than ToString, whose full text would be mostly stack trace and would be cut anywhere. I record the type name and message, then the base exception's type and message when that is a different object, then the first line of the base exception's trace. An InvalidOperationException with message "load" that was never thrown has no trace, so it gives "[Exception] InvalidOperationException: load". A null exception gives "[Exception] Null" rather than failing.

Threads matter here because ParallelJob reports through Debug.LogException, probably from a worker. Two writers in the present AddMessage could interleave their removal and their append, so the bookkeeping and the list update sit under one lock. The text is built before the lock is taken, so ToString on a caller's object never runs while it is held.

The reader is harder, since LiveDirect loops over the live list without any lock. Removing index 0 and then appending makes the count drop to 29 for a moment, and a loop that has just seen 30 could then ask for index 29 and throw. When the buffer is full I shift the strings down in place and overwrite the last one, so the count never dips. A reader may still see an entry twice or miss one during the shift, which is harmless for a debug overlay. I do not claim the list is fully safe for readers while it is still growing.

Returning a copy from DebugLog.logs would give readers a stable view, but it would break the documented promise that the property returns the same list, so that changes made through either name are seen through both. It would also allocate on each access, and LiveDirect reads the property in its loop condition and again for each label. Keeping the single instance is the compatible choice.

The three Assert overloads have empty bodies, so a false condition leaves no trace at all. They now record only when the condition is false, with a fixed text for the overload that takes no message. The overload with arguments formats its message, and a malformed format string must not turn a harmless assertion into an exception, so a FormatException falls back to the raw message. A null or empty argument array also uses the message as it stands.

Some costs remain. With the symbol defined, logging now calls ToString on its argument, so an object whose ToString throws will throw at the log call. Messages that differ only after the 160th character count as repeats. The context object is not recorded: reading a Unity object's name is only allowed on the main thread, and the overlay gains little from it. Without the symbol the calls into AddMessage are dropped at compile time like the others, so such builds keep an empty list.

Tests should define the symbol and pin these points: one entry per severity with the right mark, two equal messages giving a single entry ending in "(x2)", and 31 different messages leaving thirty with the first one gone. They should also check that a 161-character message keeps 160 characters plus the dots, that line breaks become spaces, that a true assertion records nothing, and that a bad format string does not throw. Clearing the list between two equal messages should give a plain entry with no count.

@@ -3,8 +3,10 @@
  * same name, whose logging, drawing and break methods forward to Unity only when IsEnable allows.
  * Each of these methods carries [Conditional("RENVITRA_ENABLE_LOGGING")], so when that symbol is
  * not defined the compiler drops every call, argument expressions included. When the symbol is
- * defined, IsEnable still gates the forwarding. A rolling buffer of up to 30 strings is kept in
- * _logs and exposed through DebugLog. isDebugBuild has no Conditional attribute and reports
+ * defined, IsEnable still gates the forwarding. Logs, warnings, errors, exceptions and failed
+ * assertions are also recorded, whatever IsEnable says, in a rolling buffer of up to 30 strings
+ * that is kept in _logs and exposed through DebugLog. Every entry is a single line that starts
+ * with its severity. isDebugBuild has no Conditional attribute and reports
  * Unity's value in every build.
  */
 using UnityEngine;
@@ -43,25 +45,144 @@
     }
     
     /// <summary>
+    /// Number of entries kept in _logs before the oldest one is discarded.
+    /// </summary>
+    private const int MAX_LOG_COUNT = 30;
+    /// <summary>
+    /// Number of characters kept of one message; a longer one is cut and marked with "...".
+    /// </summary>
+    private const int MAX_MESSAGE_LENGTH = 160;
+
+    // Severity marks placed in front of each entry.
+    private const string LEVEL_LOG = "[Log] ";
+    private const string LEVEL_WARNING = "[Warning] ";
+    private const string LEVEL_ERROR = "[Error] ";
+    private const string LEVEL_EXCEPTION = "[Exception] ";
+    private const string LEVEL_ASSERT = "[Assert] ";
+
+    /// <summary>
+    /// Held while an entry is written, because messages can come from more than one thread.
+    /// </summary>
+    private static readonly object _logLock = new object();
+    // Newest message without its repeat count, the entry written for it, and how often it came.
+    private static string _lastMessage = null;
+    private static string _lastEntry = null;
+    private static int _repeatCount = 0;
+
+    /// <summary>
     /// Private and also conditional; it does not consult IsEnable, so buffering is independent of
-    /// the forwarding gate.
-    /// </summary>
-    [Conditional("RENVITRA_ENABLE_LOGGING")]
-    private static void AddMessage(string str)
-    {
-        // Caps the buffer at 30 entries by discarding the oldest first: with 30 stored, adding one
-        // removes index 0 and appends, leaving 30. RemoveAt(0) shifts every remaining element down
-        // by one.
-        if (_logs.Count >= 30)
-        {
-            _logs.RemoveAt(0);
-        }
-        _logs.Add(str);
+    /// the forwarding gate. A message equal to the newest one raises the count in that entry
+    /// instead of taking a new one.
+    /// </summary>
+    [Conditional("RENVITRA_ENABLE_LOGGING")]
+    private static void AddMessage(string level, object message)
+    {
+        // Built outside the lock, since ToString of the message is foreign code.
+        string str = level + ToSingleLine(message);
+        lock (_logLock)
+        {
+            int last = _logs.Count - 1;
+            // The list is shared, so make sure the last entry is still the one written here.
+            if (last >= 0 && str == _lastMessage && _logs[last] == _lastEntry)
+            {
+                _repeatCount++;
+                _lastEntry = str + " (x" + _repeatCount + ")";
+                _logs[last] = _lastEntry;
+                return;
+            }
+            _lastMessage = str;
+            _lastEntry = str;
+            _repeatCount = 1;
+            AppendEntry(str);
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry and discards the oldest one when the buffer is full. Call it with
+    /// _logLock held.
+    /// </summary>
+    private static void AppendEntry(string entry)
+    {
+        if (_logs.Count < MAX_LOG_COUNT)
+        {
+            _logs.Add(entry);
+            return;
+        }
+        // Shifts in place rather than removing and adding, so that the count never drops while
+        // another thread walks the list by index.
+        for (int i = 1; i < _logs.Count; i++)
+        {
+            _logs[i - 1] = _logs[i];
+        }
+        _logs[_logs.Count - 1] = entry;
+    }
+
+    /// <summary>
+    /// Turns a message into one line of bounded length, fit for a list with one row per entry.
+    /// </summary>
+    private static string ToSingleLine(object message)
+    {
+        string text = (message != null) ? message.ToString() : null;
+        if (text == null)
+        {
+            return "Null";
+        }
+        text = text.Trim();
+        if (text.Length > MAX_MESSAGE_LENGTH)
+        {
+            text = text.Substring(0, MAX_MESSAGE_LENGTH) + "...";
+        }
+        return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+    }
+
+    /// <summary>
+    /// Type and message of the exception, those of its base exception if there is one, and the
+    /// first line of the stack trace.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        if (exception == null)
+        {
+            return null;
+        }
+        Exception cause = exception.GetBaseException();
+        string text = exception.GetType().Name + ": " + exception.Message;
+        if (cause != exception)
+        {
+            text += " <- " + cause.GetType().Name + ": " + cause.Message;
+        }
+        // An exception that was never thrown has no stack trace.
+        string trace = cause.StackTrace;
+        if (!string.IsNullOrEmpty(trace))
+        {
+            text += " " + trace.Trim().Split('\n')[0];
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Formats an assertion message; a malformed format is returned as it stands.
+    /// </summary>
+    private static string FormatMessage(string format, object[] args)
+    {
+        if (format == null || args == null || args.Length == 0)
+        {
+            return format;
+        }
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
     }
 
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void Log(object message)
     {
+        AddMessage(LEVEL_LOG, message);
         if (IsEnable())
         {
             UnityEngine.Debug.Log(message);
@@ -70,6 +191,7 @@
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void Log(object message, Object context)
     {
+        AddMessage(LEVEL_LOG, message);
         if (IsEnable())
         {
             UnityEngine.Debug.Log(message, context);
@@ -78,6 +200,7 @@
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void LogWarning(object message, Object context)
     {
+        AddMessage(LEVEL_WARNING, message);
         if (IsEnable())
         {
             UnityEngine.Debug.LogWarning(message, context);
@@ -87,6 +210,7 @@
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void LogWarning(object message)
     {
+        AddMessage(LEVEL_WARNING, message);
         if (IsEnable())
         {
             UnityEngine.Debug.LogWarning(message);
@@ -95,6 +219,7 @@
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void LogError(object message, Object context)
     {
+        AddMessage(LEVEL_ERROR, message);
         if (IsEnable())
         {
             UnityEngine.Debug.LogError(message, context);
@@ -103,6 +228,7 @@
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void LogError(object message)
     {
+        AddMessage(LEVEL_ERROR, message);
         if (IsEnable())
         {
             UnityEngine.Debug.LogError(message);
@@ -111,6 +237,7 @@
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void LogException(Exception exception, Object context)
     {
+        AddMessage(LEVEL_EXCEPTION, DescribeException(exception));
         if (IsEnable())
         {
             UnityEngine.Debug.LogException(exception, context);
@@ -119,6 +246,7 @@
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void LogException(Exception exception)
     {
+        AddMessage(LEVEL_EXCEPTION, DescribeException(exception));
         if (IsEnable())
         {
             UnityEngine.Debug.LogException(exception);
@@ -200,19 +328,31 @@
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void Assert(bool condition)
     {
+        if (!condition)
+        {
+            AddMessage(LEVEL_ASSERT, "Assertion failed");
+        }
     }
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void Assert(bool condition, string message)
     {
+        if (!condition)
+        {
+            AddMessage(LEVEL_ASSERT, message);
+        }
     }
     [Conditional("RENVITRA_ENABLE_LOGGING")]
     public static void Assert(bool condition, string message, params object[] args)
     {
+        if (!condition)
+        {
+            AddMessage(LEVEL_ASSERT, FormatMessage(message, args));
+        }
     }
     
     /// <summary>
     /// Single gate for all forwarding methods; it returns false, so even with the symbol defined
-    /// none of them reaches UnityEngine.Debug.
+    /// none of them reaches UnityEngine.Debug. Recording into _logs does not depend on it.
     /// </summary>
     static bool IsEnable()
     {
@@ -247,7 +387,8 @@
 {
     /// <summary>
     /// Returns the live Debug._logs list, not a copy, so callers can read or modify the buffer
-    /// directly.
+    /// directly. Each entry is one line: the severity, the message and, when the same message came
+    /// several times in a row, a count such as "(x2)". The newest entry is the last one.
     /// </summary>
     public static List<string> logs
     {
